The active kiosks report only says how many kiosks fall into each activity range. When the numbers show that some kiosks have gone quiet, nobody can tell which ones, although the report already reads every kiosk's name and unit. The report should also offer each kiosk with its name, unit, last contact time and the kind of activity that time came from, longest silent first and never-seen kiosks at the top. It should also give the kiosks not heard from within a chosen number of days. Ages should be measured from the report's own timestamp, so that lists and counters agree. Existing figures keep their meaning.

The report is a snapshot: it records when it was taken and then counts kiosks by how recently they were last heard from. The query behind it selects kiosk_name and unit_name as its first two columns, followed by the timestamps. The loop over the rows then reads only the timestamps. It works out the newest one in maxTs, bumps a few counters, and moves on to the next row. The identity of the kiosk is fetched from the database and thrown away.

That makes the report hard to act on. The web page that uses it prints the total, the number that never communicated, and one number per range. If the total is 40 and the yearly figure is 33, seven kiosks have been silent for more than a year or were never seen at all, and the obvious next question is which seven. Everything needed to answer that has passed through the loop already, so this is a matter of keeping data, not of fetching more.

There is a second piece of information lost in the same place. Six timestamps compete to become maxTs, and once one wins, nothing remembers which it was. They are not equal evidence. HeartBeat and StatsTransfer probably come from the kiosk itself, while ServerCmd is read from cmd_sent_server_ts, which by its name is the time the server sent a command. A kiosk can therefore look active because somebody keeps sending it commands. I don't want to change which timestamps count, since that would shift every figure, but a per-kiosk entry should say where its time came from so that a reader can judge it.

Recording the source under the present structure would mean a further assignment in each of six nearly identical blocks, which differ only in the column name passed to getDateFromRow. That is the point where the repetition stops being harmless. I put the column names in one array, contactColumns, and loop over it, so the rule for the newest timestamp is stated once and the source is simply the column that won. The array keeps the order of the present blocks. The comparison is a strict greater-than today and stays one, so on a tie the earlier column keeps its place.

One spelling deserves attention. The present loop asks for "Lastupdate" while the query's alias is LastUpdate. DataRow lookup by column name falls back to ignoring case, so this works today. The array uses the alias as the query spells it, which finds the same column. Because the array and the query now have to agree, a short comment above the query says so.

For the entry itself I choose a small nested class, KioskContact, with KioskName, UnitName, LastContact and Source. Its setters are private and its constructor is internal, so code outside the library can read an entry but not alter it. Nesting it keeps the name out of the namespace, where something similar might exist. Exposing the DataTable instead would be less work, but it would tie every page to the query's aliases and leave each one to repeat the search for the newest timestamp.

The list is exposed as Kiosks, which returns a fresh array on each read. The company names are already documented as working that way, so callers get the same protection: they may reorder or overwrite their array without touching the report's own list.

The second need is the set of kiosks behind a gap in the counters. GetInactiveKiosks takes a number of days and returns the kiosks whose age is greater than that, plus those with no timestamp at all. The counters use less-than-or-equal, so greater-than is the exact complement. For 7 days the result has Total minus Oneweek entries, and the same holds for the other four ranges. Taking a plain number of days rather than one method per range also allows thresholds such as 90 days, for which no counter exists.

That complement only holds if both sides measure from the same moment. At present the age is DateTime.Now minus maxTs, evaluated afresh for each row, although the report sets TimeStamp once near the start of the constructor. A later call that used the current time would drift away from the counters as the report object ages. I measure from TimeStamp in both places. The only effect on the counters is at the edge: a kiosk that crosses a limit between the start of the report and the handling of its row now counts as inside the range, which fits a report that claims to describe that moment.

A timestamp slightly later than TimeStamp is possible too, for instance a heartbeat that arrives while the query is being prepared. The subtraction then gives a negative age, which passes the one-day test and all the wider ones. Such a kiosk counts as active, which is right, and GetInactiveKiosks leaves it out for any threshold of zero or more.

Take a report stamped 10 March 2024 at 12:00 and a kiosk with a HeartBeat of 1 March 12:00, a LastEvent of 28 February, a ServerCmd of 6 March 00:00 and nothing else. Today maxTs ends as 6 March 00:00, the age is 4.5 days, Oneday is not raised and Oneweek is, and the kiosk is then forgotten. With the new code the counters move in the same way, and Kiosks also holds an entry with its names, a LastContact of 6 March 00:00 and a Source of "ServerCmd". GetInactiveKiosks(1) includes it and GetInactiveKiosks(7) does not. The source tells the reader that this is not a heartbeat.

Now take a kiosk whose six columns are all DBNull. Today it raises nullcount, is counted in Total and leaves no other trace. It still raises nullcount, and now it also gets an entry whose LastContact and Source are both null. It appears in GetInactiveKiosks for every threshold, since it was never heard from within any number of days. If its unit_name is DBNull as well, Convert.ToString turns that into an empty string, so a page can print it directly.

I sort once, after the loop, by LastContact and then by KioskName. The default comparison places a null DateTime? before any value, so the never-seen kiosks come first and the longest silent follow, which is the order someone chasing dead kiosks wants. Sorting in the query would mean repeating the six-way maximum in SQL that has to run on two database types. The inactive list is filtered from the sorted one, so it keeps the same order.

A test should pin the things that could quietly drift apart. Kiosks should have as many entries as Total, and those with a null LastContact should number NullCount. For 1, 7, 30, 180 and 365 days, the length of GetInactiveKiosks should equal Total minus the matching counter, including for a kiosk close to a limit. A row with each column newest in turn should report that column as its Source, a tie between HeartBeat and ServerCmd should report HeartBeat, and changing a returned array should leave the next read of Kiosks untouched.

@@ -2,8 +2,8 @@
  * Builds a snapshot of kiosk activity: when it was taken, who took it, the company names on valid
  * licenses, and how many kiosks were last heard from within 1, 7, 30, 180 and 365 days. The
  * constructor does all the work. It checks a server permission, reads the licenses from the system
- * config, queries six timestamps per kiosk, and fills the counters that the read-only properties
- * expose.
+ * config, queries six timestamps per kiosk, and fills the counters and the per-kiosk list that the
+ * read-only properties expose. GetInactiveKiosks only filters that list and runs no new query.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,33 @@
 {
     public class ActiveKiosksReport
     {
+        /// <summary>
+        /// Aliases of the six timestamp columns in the query. When two timestamps are equal, the
+        /// column listed first is reported as the source.
+        /// </summary>
+        private static readonly string[] contactColumns =
+            { "HeartBeat", "StatsTransfer", "LastEvent", "ScreenShot", "LastUpdate", "ServerCmd" };
+
+        /// <summary>
+        /// One kiosk of the report. LastContact and Source are null for a kiosk that has none of the
+        /// six timestamps; otherwise Source names the column that LastContact came from.
+        /// </summary>
+        public class KioskContact
+        {
+            public string KioskName { get; private set; }
+            public string UnitName { get; private set; }
+            public DateTime? LastContact { get; private set; }
+            public string Source { get; private set; }
+
+            internal KioskContact(string kioskName, string unitName, DateTime? lastContact, string source)
+            {
+                KioskName = kioskName;
+                UnitName = unitName;
+                LastContact = lastContact;
+                Source = source;
+            }
+        }
+
         public DateTime TimeStamp { get; private set; }
         public string UserInfo { get; private set; }
         /// <summary>
@@ -56,12 +83,31 @@
         }
         /// <summary>
         /// Counts kiosks that have none of the six timestamps; they are included in Total but in no
-        /// day range.
+        /// day range. They come first in Kiosks.
         /// </summary>
         private int nullcount;
         public int NullCount
         {
             get { return nullcount; }
+        }
+        private List<KioskContact> kiosks;
+        /// <summary>
+        /// One entry per kiosk row: kiosks without any timestamp first, then the longest silent.
+        /// Returns a new array on each read.
+        /// </summary>
+        public KioskContact[] Kiosks
+        {
+            get { return kiosks.ToArray(); }
+        }
+        /// <summary>
+        /// Returns the kiosks not heard from within the given number of days before TimeStamp, in
+        /// the order of Kiosks. Kiosks without any timestamp are always included, so for 7 days the
+        /// result has Total minus Oneweek entries.
+        /// </summary>
+        public KioskContact[] GetInactiveKiosks(int days)
+        {
+            return kiosks.Where(k => !k.LastContact.HasValue
+                || (TimeStamp - k.LastContact.Value).TotalDays > days).ToArray();
         }
         private List<string> companynamelist;
         /// <summary>
@@ -81,6 +127,7 @@
             TimeStamp = DateTime.Now;
             UserInfo = String.Format("{0} {1} ({2})", ut.FirstName, ut.LastName, ut.UserName);
 
+            kiosks = new List<KioskContact>();
             companynamelist = new List<string>();
             SysConfig sysConfig = new SysConfig();
             sysConfig.GetSystemConfig();
@@ -100,6 +147,8 @@
             // the other is left empty.
             var tempTop = (Settings.DataBaseType == LORNETIXDatabaseType.DB_MSSQL ? "TOP 1" : string.Empty);
             var limit = Settings.DataBaseType == LORNETIXDatabaseType.DB_MYSQL41 ? "LIMIT 1" : string.Empty;
+            // kiosk_name and unit_name identify the kiosk in Kiosks. The aliases of the six
+            // timestamps must match contactColumns.
             string query = "SELECT kiosk_name, unit_name, last_hb_server_ts as HeartBeat, last_stats_transfer_ts as StatsTransfer," +
                 "(SELECT {0} server_timestamp_recvd FROM tbl_event_entries as te WHERE (kiosk_id = tk.kiosk_id) ORDER BY server_timestamp_recvd DESC  {1}) AS LastEvent," +
                 "(SELECT {0} timestamp FROM tbl_update_history AS up WHERE (kiosk_id = tk.kiosk_id) ORDER BY timestamp DESC {1}) AS LastUpdate," +
@@ -117,46 +166,22 @@
             oneyear = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                // maxTs becomes the latest of the six timestamps that are present. A missing value
-                // is skipped, so it never replaces a real timestamp.
+                // maxTs becomes the latest of the six timestamps that are present, and source the
+                // column it came from. A missing value is skipped, so it never replaces a real
+                // timestamp.
                 DateTime? maxTs = null;
-                DateTime? tempTs;
-                tempTs = getDateFromRow(dr, "HeartBeat");
-                if (tempTs.HasValue)
-                {
-                    if (!maxTs.HasValue || tempTs.Value > maxTs.Value)
+                string source = null;
+                foreach (string col in contactColumns)
+                {
+                    DateTime? tempTs = getDateFromRow(dr, col);
+                    if (tempTs.HasValue && (!maxTs.HasValue || tempTs.Value > maxTs.Value))
+                    {
                         maxTs = tempTs;
-                }
-                tempTs = getDateFromRow(dr, "StatsTransfer");
-                if (tempTs.HasValue)
-                {
-                    if (!maxTs.HasValue || tempTs.Value > maxTs.Value)
-                        maxTs = tempTs;
-                }
-                tempTs = getDateFromRow(dr, "LastEvent");
-                if (tempTs.HasValue)
-                {
-                    if (!maxTs.HasValue || tempTs.Value > maxTs.Value)
-                        maxTs = tempTs;
-                }
-                tempTs = getDateFromRow(dr, "ScreenShot");
-                if (tempTs.HasValue)
-                {
-                    if (!maxTs.HasValue || tempTs.Value > maxTs.Value)
-                        maxTs = tempTs;
-                }
-                tempTs = getDateFromRow(dr, "Lastupdate");
-                if (tempTs.HasValue)
-                {
-                    if (!maxTs.HasValue || tempTs.Value > maxTs.Value)
-                        maxTs = tempTs;
-                }
-                tempTs = getDateFromRow(dr, "ServerCmd");
-                if (tempTs.HasValue)
-                {
-                    if (!maxTs.HasValue || tempTs.Value > maxTs.Value)
-                        maxTs = tempTs;
-                }
+                        source = col;
+                    }
+                }
+                kiosks.Add(new KioskContact(Convert.ToString(dr["kiosk_name"]),
+                    Convert.ToString(dr["unit_name"]), maxTs, source));
 
                 if (!maxTs.HasValue)
                 {
@@ -164,10 +189,10 @@
                 }
                 else
                 {
-                    // The age is DateTime.Now minus maxTs. Example: a kiosk last seen 3.5 days ago
-                    // has TotalDays 3.5, so it fails the 1-day test and increments oneweek,
-                    // onemonth, sixmonths and oneyear.
-                    TimeSpan ts = DateTime.Now - maxTs.Value;
+                    // The age is TimeStamp minus maxTs, the same measure GetInactiveKiosks uses.
+                    // Example: a kiosk last seen 3.5 days before the report has TotalDays 3.5, so it
+                    // fails the 1-day test and increments oneweek, onemonth, sixmonths and oneyear.
+                    TimeSpan ts = TimeStamp - maxTs.Value;
 
                     if (ts.TotalDays <= 1)
                         oneday++;
@@ -181,6 +206,9 @@
                         oneyear++;
                 }
             }
+
+            // A null LastContact sorts before any date, so kiosks never heard from come first.
+            kiosks = kiosks.OrderBy(k => k.LastContact).ThenBy(k => k.KioskName).ToList();
         }
         /// <summary>
         /// Returns null for null or DBNull so the caller can skip the value. Any other value goes
